DeviceParameterList inherits Insert, RemoveAt, Clear and the indexer setter from Collection, but only its own Add and Remove keep its derived state right. After any of the inherited calls, already built parameter views still show the old contents, lookups by name can return a parameter that has left the list, and CollectionChanged stays silent. Every way of changing the list should leave views and name lookups matching its contents and should notify listeners once the lock is released. Add, Remove and their events stay as they are, and the inherited calls keep storing exactly what they store today.

The list keeps three pieces of derived state beside Items: the flattened view that GetAll returns, the GetNonChild view, and the name cache that Find reads first. The comment on _allCache states the rule plainly: null means the view is rebuilt on the next call, and every change to Items must reset both views. Add and Remove follow that rule by hand, each setting the two fields to null and then updating the name cache under the SyncRoot.

The rule is broken by what the class inherits. It derives from Collection of IDeviceParameter, so Insert, RemoveAt, Clear and the indexer setter are public on it. In the base class these go through the protected virtual methods InsertItem, RemoveItem, ClearItems and SetItem, and nothing overrides them here. Such a call changes Items and touches nothing else: no lock, no view reset, no name cache update, no event.

There is a quieter route too. The Add and Remove declared here hide the base methods rather than override them. Code that holds the object as a plain Collection of IDeviceParameter and calls Add or Remove therefore gets the base versions, which also end in InsertItem and RemoveItem. Whether an interface call lands on the hidden or the declared method depends on how IDeviceParameterList is defined, which I still have to check, but covering the virtual methods makes the answer unimportant.

Take a list that holds one parameter, A, whose name is in the name cache, and suppose GetAll has already run. Today Clear empties Items, but _allCache still holds a list with A in it, so the next GetAll returns A. A lookup by A's name also finds it, because the cached key is still there. With the new ClearItems both views are null and the name cache is empty, so GetAll rebuilds to an empty list, the name finds nothing, and listeners receive one Reset.

Now take the same list with its view built and call Insert(0, B). Today Items holds B and A while the cached view still holds only A, and no listener is told. With the new InsertItem the view is dropped, B's name is registered, and an Add event goes out carrying B and index 0. The next GetAll is built from both parameters.

The natural place to repair this is the four virtual methods, since every inherited mutator funnels into them. Hiding Insert, RemoveAt and Clear with new public methods, in the way Add and Remove are done, would repeat the same weakness: a reference typed as the base class would walk straight past them. Dropping the Collection base would close the hole as well, but it would take away members that other code may rely on.

I do not want six hand-written copies of the same bookkeeping, because that is how the rule came to be missed. Resetting the two views becomes one small private method, resetViews, which ClearCache uses as well. Inserting at an index with registration, and removing at an index with deregistration, become two more private methods that expect the caller to hold the lock. Add and Remove call them inside their existing locks, and so do InsertItem and RemoveItem.

Add must not simply call InsertItem. InsertItem raises its event when its own lock block ends, but the lock is reentrant, so if Add were still holding the SyncRoot the handlers would run under it. Add also needs its duplicate check and the insertion to be one atomic step. Sharing the lower-level methods and leaving each public path to raise its own event keeps both properties.

Add and Remove keep their observable behaviour. Add still ignores null and duplicates, and it appends because it inserts at Items.Count. Remove now asks for IndexOf instead of Contains, which applies the same equality, and does nothing when the result is negative. Both raise the same event arguments as before, without a position. The factory code that adds and removes array parameters, and the view model that adds an integer parameter, use exactly these two methods and see no difference.

For the inherited calls I deliberately do not import Add's filter. Insert today accepts null or a parameter that is already present, and silently refusing it would change what is stored, which is a different decision from keeping the views right. Registration copes with a null parameter. A repeated parameter is harmless too: removing one copy may drop its name key while the other copy remains, but Find fills the cache again when a name matches.

Order matters in SetItem. If the old and the new parameter share a name, registering first would leave the old entry in place, since an existing key is never overwritten as far as I know, and deregistering afterwards would then delete it. Deregistering the old one first and registering the new one second leaves the key pointing at the new parameter. The event is a Replace with both items and the index, so a listener can follow it without a full reload.

ClearItems takes a snapshot of the contents before emptying Items, because each parameter's names also have to leave the cache held by its device shell's list. After that it clears this list's own name cache completely, which also removes keys that deregistering one parameter at a time might leave behind. Clearing a list that is already empty raises no event, in line with Add and Remove, which only notify when something changed.

Listeners will now hear about changes they used to miss. The device shell subscribes to CollectionChanged and raises a property change for its parameter list, so it should simply refresh more truthfully. Since OnCollectionChanged sends nothing while events are switched off, bulk loading under RaiseCollectionChangedEvent stays quiet. One limit remains: when the child list of an array parameter changes, the outer list probably still holds its own older view. That concerns a relation between two lists rather than the inherited calls, and I leave it alone.

Tests should build the views first, because a list whose views are still null hides the fault. For each of Insert, RemoveAt, Clear and an indexer assignment they should compare GetAll and GetNonChild with the new contents, look up the old and new names, and check the action and index of the single event. One case should replace a parameter with another of the same name and expect the new instance. Another should call Add and Remove through a reference typed as the base collection, and a last one should confirm that clearing an empty list raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device's plain and array parameters, gives flattened and sorted views of them, and finds
- * them by CANopen address or internal name. Add and Remove change the list under the inner
- * collection's SyncRoot, drop both cached views, and update the name cache here and in the list of
- * the parameter's device shell. CollectionChanged is raised only after the lock is released. Views
+ * them by CANopen address or internal name. Add, Remove and the members inherited from Collection
+ * (Insert, RemoveAt, Clear and the indexer) change the list under the inner collection's SyncRoot,
+ * drop both cached views, and update the name cache here and in the list of the parameter's device
+ * shell. CollectionChanged is raised only after the lock is released. Views
  * are rebuilt lazily on their next call. Find reads the name cache first and fills it when a name
  * matches.
  */
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// Flattened, sorted result of GetAll; null means it is rebuilt on the next call, and every
-	/// change to Items must reset it and the GetNonChild cache.
+	/// change to Items must reset it and the GetNonChild cache through resetViews.
 	/// </summary>
 	private IList<DeviceParameter> _allCache = null;
 	private IList<DeviceParameter> _nonChildCache = null;
@@ -81,11 +82,8 @@
 		{
 			if (!Items.Contains(deviceParameter))
 			{
-				Items.Add(deviceParameter);
-				_allCache = null;
-				_nonChildCache = null;
+				insertAndRegister(Items.Count, deviceParameter);
 				isChanged = true;
-				addToSearchCache(this, deviceParameter);
 			}
 		}
 
@@ -106,13 +104,11 @@
 
 		lock (((ICollection)Items).SyncRoot)
 		{
-			if (Items.Contains(deviceParameter))
-			{
-				Items.Remove(deviceParameter);
-				_allCache = null;
-				_nonChildCache = null;
+			int index = Items.IndexOf(deviceParameter);
+			if (index >= 0)
+			{
+				removeAndUnregister(index);
 				isChanged = true;
-				removeFromSearchCache(this, deviceParameter);
 			}
 		}
 
@@ -124,8 +120,7 @@
 
 	public void ClearCache(IDeviceParameter deviceParameter)
 	{
-		_allCache = null;
-		_nonChildCache = null;
+		resetViews();
 		removeFromSearchCache(this, deviceParameter);
 		// Besides the name key, every other key that points at this same instance is removed, such
 		// as an address-form key that Find cached earlier.
@@ -305,6 +300,84 @@
 		return GetAll().Where(x => x.InternalName != null && System.Text.RegularExpressions.Regex.IsMatch(x.InternalName, pattern.Replace("[", "\\[").Replace("]", "\\]").Replace("*", ".*"))).ToList();
 	}
 
+	/// <summary>
+	/// Reached by the inherited Insert and by Add calls through the base type. Unlike the Add of
+	/// this class it stores null and duplicate parameters as given.
+	/// </summary>
+	protected override void InsertItem(int index, IDeviceParameter item)
+	{
+		lock (((ICollection)Items).SyncRoot)
+		{
+			insertAndRegister(index, item);
+		}
+
+		OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+	}
+
+	/// <summary>
+	/// Reached by the inherited RemoveAt and by Remove calls through the base type.
+	/// </summary>
+	protected override void RemoveItem(int index)
+	{
+		IDeviceParameter removed;
+
+		lock (((ICollection)Items).SyncRoot)
+		{
+			removed = removeAndUnregister(index);
+		}
+
+		OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+	}
+
+	/// <summary>
+	/// Reached by the inherited indexer setter.
+	/// </summary>
+	protected override void SetItem(int index, IDeviceParameter item)
+	{
+		IDeviceParameter replaced;
+
+		lock (((ICollection)Items).SyncRoot)
+		{
+			// The old names go first, so a name shared by both parameters ends up on the new one.
+			replaced = removeAndUnregister(index);
+			insertAndRegister(index, item);
+		}
+
+		OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, replaced, index));
+	}
+
+	/// <summary>
+	/// Reached by the inherited Clear; an already empty list raises no event.
+	/// </summary>
+	protected override void ClearItems()
+	{
+		List<IDeviceParameter> removed;
+
+		lock (((ICollection)Items).SyncRoot)
+		{
+			removed = Items.ToList();
+			Items.Clear();
+			resetViews();
+
+			// Takes the names out of the device shell's list as well; the own cache is then
+			// emptied completely, because nothing is left that it could point at.
+			foreach (IDeviceParameter deviceParameter in removed)
+			{
+				removeFromSearchCache(this, deviceParameter);
+			}
+
+			lock (_searchCache)
+			{
+				_searchCache.Clear();
+			}
+		}
+
+		if (removed.Count > 0)
+		{
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+	}
+
 	protected void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
 	{
 		// Nothing is sent while events are switched off or no handler is attached.
@@ -323,6 +396,35 @@
 				// ignore exceptions because we notify other threads that should not affect this one
 			}
 		}
+	}
+
+	private void resetViews()
+	{
+		_allCache = null;
+		_nonChildCache = null;
+	}
+
+	/// <summary>
+	/// Inserts into Items, drops the views and registers the names; the caller holds the SyncRoot
+	/// and raises the event after releasing it.
+	/// </summary>
+	private void insertAndRegister(int index, IDeviceParameter deviceParameter)
+	{
+		Items.Insert(index, deviceParameter);
+		resetViews();
+		addToSearchCache(this, deviceParameter);
+	}
+
+	/// <summary>
+	/// Counterpart of insertAndRegister under the same locking rule; returns the removed parameter.
+	/// </summary>
+	private IDeviceParameter removeAndUnregister(int index)
+	{
+		IDeviceParameter deviceParameter = Items[index];
+		Items.RemoveAt(index);
+		resetViews();
+		removeFromSearchCache(this, deviceParameter);
+		return deviceParameter;
 	}
 
 	private void executeInSynchronizationContext(Action action)
